When an avatar reply goes wrong without an exception, the console says nothing. A reply that ends blank, is cut off, is slow to start, is never queued for speech or names an unknown emotion leaves no trace, and an error line does not say which reply it belongs to. Every reply should leave a record of its start and of how it ended, with its timing and how much arrived, was shown and was queued for speech. Error lines should identify their reply, and lost screen updates should be reported. Message text must stay out of the new records, and chat behaviour must not change.

The only diagnostic in the send path today is the Console.WriteLine in the general catch of SendAsync. It prints the exception after the class name prefix, and nothing more. Every other way a reply can end is silent: a normal return writes nothing, a cancellation writes nothing, and a token that arrives for an old generation is discarded with a bare return. So the console can tell me that a stream threw, but not that one finished with nothing in it.

The blank reply is the case that bothers me most. If StreamChatAsync returns normally without ever calling the token callback, no exception exists, the finally block flushes a tail, marks the stream finished and clears Streaming on the assistant message. The user sees an empty bubble. From the console I cannot separate that from a reply made only of emotion tags, which also returns early from ConsumeToken because res.Text has length zero.

Slowness is equally hard to place. The avatar may be waiting for the first token, or for the first token with visible text, or for the splitter to complete a first sentence. Those are three different causes, in the service, in the tag filter and in the sentence splitting, and the present lines record no time for any of them. I want all three moments measured from the same clock.

There are two smaller silent losses. In ConsumeToken, an emotion whose mapping is null is skipped, so if the model starts using a name that the avatar does not know, the face simply never changes. And OnUi throws away the result of TryEnqueue, a fact that its own comment admits. When the queue refuses, a piece of the bubble text or an emotion change is lost without a word.

I could write a console line at each of these points. For tokens that is a poor fit: a reply can consist of a great many small pieces, and a line for each would bury the one fact I am after. Instead I keep one small record per reply, created in SendAsync and passed to ConsumeToken, which only counts and takes times while the stream runs. It is written out once, in the finally block, so there are normally two lines per reply: one at the start and one at the end.

The record is a local of SendAsync rather than a field. The generation check exists because an old stream can still deliver callbacks after a new send has begun, and a shared field would mix the old reply's late tokens into the new reply's counts. As a local captured by the callback, each record belongs to exactly one gen. That also gives me the identifier for free: the generation number is already unique per send, so I use it as the turn number and need no second counter. It probably skips values, because interruptions move the same counter, and that is harmless in a log.

The outcome needs four words. A normal return for the current generation is "completed". A normal return after _streamGen has moved on is "superseded", which tells me that the client came back without throwing although the turn was already obsolete. The filtered OperationCanceledException is "interrupted". Everything else, including a cancellation that cts did not request, such as a timeout inside the client, lands in the general catch and is "failed", next to the full exception that is already printed there.

The end line has to sit outside the generation check in the finally block. Inside it, an interrupted reply would never be recorded, and that is one of the cases I care about. The flush, MarkStreamFinished and the Streaming reset stay under the check exactly as they are. The comment above the generation counter says that the finally block skips its work for an old generation; that stops being accurate once a stale turn still reports itself, so its wording has to follow.

Take a first example: generation 2 returns normally with no tokens and no conversation id. Under the present lines the console shows nothing. Under the new lines the start line is followed by one reading "turn 2 completed", then the elapsed milliseconds, tokens=0 stale=0 chars=0 sentences=0, a dash for each of the three first times, and idReturned=no. A blank bubble is then explained at a glance as a service that sent nothing.

Take a second: generation 5 receives three tokens that carry twelve visible characters in total, the user interrupts so that _streamGen becomes 6, two more tokens arrive, and the call then throws the requested cancellation. Today the two late tokens vanish in the bare return and the catch stays quiet. With the change the line reads "turn 5 interrupted" with tokens=3 stale=2 chars=12, so I can see both how far the reply got and that cancellation did not stop the stream at once. Only stale tokens that arrive before the call ends can be counted, which is enough for this purpose.

Privacy sets a limit on what goes in. The start line carries the scene, the number of history messages, whether a conversation is being continued and whether speech is on. The end line carries counts and times. Neither holds what the user said or what the avatar answered. The one piece of model output that I let through is the name of an unknown emotion, because without the name the information is useless; each distinct name appears once per turn, ignoring case. Conversation ids are reported only as returned or not.

Behaviour must stay put, and I am careful in two spots. Sentences are still enumerated only while SpeakEnabled is true, with the count taken right after each Enqueue, and the flushed tail is counted in the same way. In OnUi the inline path is untouched, and the queued path still makes a single TryEnqueue call whose result is now read. The page calls SendDraft and StopListeningAndSend just as before, and no public member changes. ConsumeToken gains a parameter, but it is private.

Threading deserves a thought, since the callback may run off the UI thread. The client probably delivers tokens one after another and finishes before its task completes, so the awaited end of the call orders the counts before the finally block reads them. I therefore keep plain integers rather than interlocked ones. If that assumption ever failed, a diagnostic count could be off by one, and nothing in the chat depends on it.

I stay with Console.WriteLine and the existing bracketed prefix, so whatever collects the present error line keeps collecting the rest; where a windowed app's console output ends up still has to be checked. The one existing text that changes is the error line, which gains the turn number and elapsed time before the exception. A test with a redirected console should pin down the four outcomes, the zero counts and dashes of an empty stream, the stale count after an interruption, sentences=0 with speech off, and that no message text appears in the start and end lines.

@@ -8,7 +8,9 @@
  * or page disappearance silence a stream still in flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -254,10 +256,17 @@
         _playback.BeginTurn();
 
         // For example, a send takes gen 5; a later Interrupt raises _streamGen to 6, so every
-        // callback, the id update and the finally block for gen 5 skip their work.
+        // callback, the id update and the speech flush for gen 5 skip their work. The turn trace
+        // still reports how gen 5 ended.
         var gen = ++_streamGen;
         var cts = new CancellationTokenSource();
         _streamCts = cts;
+
+        // A local, not a field: late callbacks of an old stream must count towards their own turn.
+        var trace = new TurnTrace(gen);
+        Log($"turn {gen} start: scene={_scene} history={history.Count} " +
+            $"conversation={(_conversationId.HasValue ? "continued" : "new")} " +
+            $"speech={(SpeakEnabled ? "on" : "off")}");
 
         try
         {
@@ -265,8 +274,12 @@
                 history,
                 token =>
                 {
-                    if (gen != _streamGen) return;
-                    ConsumeToken(token, assistant);
+                    if (gen != _streamGen)
+                    {
+                        trace.StaleToken();
+                        return;
+                    }
+                    ConsumeToken(token, assistant, trace);
                 },
                 _conversationId,
                 _scene,
@@ -275,14 +288,19 @@
             // The id is kept only if this turn is still current, so an interrupted turn cannot
             // overwrite the conversation id.
             if (gen == _streamGen && newId.HasValue) _conversationId = newId.Value;
+            trace.IdReturned = newId.HasValue;
+            // "superseded": the client returned normally although the turn was already obsolete.
+            trace.Outcome = gen == _streamGen ? "completed" : "superseded";
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            // 被打断：静默
+            // 被打断：界面上静默，只记入日志
+            trace.Outcome = "interrupted";
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[AvatarChatViewModel] stream error: {ex}");
+            trace.Outcome = "failed";
+            Log($"turn {gen} stream error after {trace.ElapsedMs} ms: {ex}");
             OnUi(() =>
             {
                 // The error text fills the bubble only if nothing had streamed yet, so a partial
@@ -301,11 +319,18 @@
             if (gen == _streamGen)
             {
                 var tail = _splitter.Flush();
-                if (SpeakEnabled && !string.IsNullOrWhiteSpace(tail)) _playback.Enqueue(tail);
+                if (SpeakEnabled && !string.IsNullOrWhiteSpace(tail))
+                {
+                    _playback.Enqueue(tail);
+                    trace.SentenceQueued();
+                }
                 _playback.MarkStreamFinished();
                 // Clearing Streaming lets this reply enter the history of the next send.
                 OnUi(() => assistant.Streaming = false);
             }
+
+            // Outside the generation check, so interrupted turns are reported as well.
+            Log(trace.Summary());
 
             if (ReferenceEquals(_streamCts, cts))
             {
@@ -320,22 +345,33 @@
     /// remaining text is appended to the bubble and fed to the splitter, whose complete sentences
     /// are queued for speech only while SpeakEnabled is true.
     /// </summary>
-    private void ConsumeToken(string token, AvatarMessage assistant)
-    {
+    private void ConsumeToken(string token, AvatarMessage assistant, TurnTrace trace)
+    {
+        trace.TokenReceived();
+
         var res = _emotion.Feed(token);
         foreach (var emo in res.Emotions)
         {
             var mapped = MapEmotion(emo);
             if (mapped != null) { var m = mapped.Value; OnUi(() => Engine.SetEmotion(m)); }
+            else trace.UnknownEmotion(emo);
         }
 
         // A token made only of tag text leaves no visible text and stops here.
         if (res.Text.Length == 0) return;
 
+        trace.TextReceived(res.Text.Length);
         OnUi(() => assistant.Content += res.Text);
 
         var sentences = _splitter.Feed(res.Text);
-        if (SpeakEnabled) foreach (var s in sentences) _playback.Enqueue(s);
+        if (SpeakEnabled)
+        {
+            foreach (var s in sentences)
+            {
+                _playback.Enqueue(s);
+                trace.SentenceQueued();
+            }
+        }
     }
 
     private void Interrupt()
@@ -375,8 +411,77 @@
     private void OnUi(Action a)
     {
         // Runs inline when already on the UI thread, keeping order with the caller; otherwise it
-        // is queued, and the TryEnqueue result is ignored.
+        // is queued. A refused update is not retried, only logged.
         if (_ui.HasThreadAccess) a();
-        else _ui.TryEnqueue(() => a());
+        else if (!_ui.TryEnqueue(() => a())) Log("UI queue refused an update, it is lost");
+    }
+
+    private static void Log(string message) => Console.WriteLine($"[AvatarChatViewModel] {message}");
+
+    /// <summary>
+    /// Counts and timings of one reply, written as a single log line when its stream ends. It
+    /// holds no message text; the only model output kept is the names of unknown emotion tags.
+    /// All times are measured from the creation of the trace.
+    /// </summary>
+    private sealed class TurnTrace
+    {
+        private readonly int _gen;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly HashSet<string> _unknownEmotions = new(StringComparer.OrdinalIgnoreCase);
+
+        private int _tokens;
+        private int _staleTokens;
+        private int _chars;
+        private int _sentences;
+
+        private long? _firstTokenMs;
+        private long? _firstTextMs;
+        private long? _firstSentenceMs;
+
+        public string Outcome { get; set; } = "unknown";
+        public bool IdReturned { get; set; }
+        public long ElapsedMs => _clock.ElapsedMilliseconds;
+
+        public TurnTrace(int gen)
+        {
+            _gen = gen;
+        }
+
+        public void TokenReceived()
+        {
+            _tokens++;
+            _firstTokenMs ??= ElapsedMs;
+        }
+
+        /// <summary>A token that arrived after the turn was interrupted and was discarded.</summary>
+        public void StaleToken() => _staleTokens++;
+
+        public void TextReceived(int length)
+        {
+            _chars += length;
+            _firstTextMs ??= ElapsedMs;
+        }
+
+        public void SentenceQueued()
+        {
+            _sentences++;
+            _firstSentenceMs ??= ElapsedMs;
+        }
+
+        public void UnknownEmotion(string name) => _unknownEmotions.Add(name);
+
+        public string Summary()
+        {
+            var line = $"turn {_gen} {Outcome} after {ElapsedMs} ms: " +
+                $"tokens={_tokens} stale={_staleTokens} chars={_chars} sentences={_sentences} " +
+                $"firstToken={Ms(_firstTokenMs)} firstText={Ms(_firstTextMs)} " +
+                $"firstSentence={Ms(_firstSentenceMs)} idReturned={(IdReturned ? "yes" : "no")}";
+            if (_unknownEmotions.Count > 0)
+                line += " unknownEmotions=" + string.Join(",", _unknownEmotions);
+            return line;
+        }
+
+        // A dash means that the moment never came in this turn.
+        private static string Ms(long? value) => value.HasValue ? value.Value + "ms" : "-";
     }
 }
